When reading a "get my guild" request or response from bytes fails partway, the message object is left half updated. A response can then hold the new status and guild info beside the roster of an earlier guild, with nothing to show that they do not belong together. A failed read should leave the message exactly as it was; successful reads must give the same result as today.

Both DeserializeMessage methods store each value in its property as soon as it is read. In the response, the header goes straight into PacketType, SessionToken, SecurityToken and RequestID, then Status, GuildDetail and Roster follow one by one. If any ArrayManager read throws, everything before it has already been replaced and everything after it still has its previous value. I expect the readers do throw when the data runs out, as array access normally would, but that still has to be checked in ArrayManager.

The response is where this hurts most, because its three body values only make sense together. Take an instance that already holds guild A with A's roster, and feed it bytes for guild B that break off inside the roster. Under the present lines the Roster read fails after Status and GuildDetail have been set, so the object describes guild B with guild A's members, under B's RequestID. With the new lines the failure happens while everything is still in locals, so the object keeps A's detail, A's roster and A's header. The exception itself still reaches the caller.

The request has the same fault in its header. Suppose an instance has SessionToken 5 and RequestID 9, and the data stops right after a session token of 7. Today the SecurityToken read fails and leaves SessionToken 7 paired with RequestID 9. Afterwards it stays 5 and 9. The two trailing slots are read and discarded, but a failure there counts too, so the assignments have to come after those reads and not merely after RequestID.

I prefer reading into locals over catching the exception and restoring old values: a restore needs a copy of every property anyway, plus a handler that adds nothing. Resetting to defaults on failure would also avoid the mix, but it would throw away a good message because a bad one arrived. Checking the length up front does not work for the response, since the roster is a list and its size is only known by reading it. The reads keep their order and share the same idx cursor, so the wire layout is untouched, and the assignments follow the same order as now. MessageUtil creates a fresh instance per packet and returns it only after DeserializeMessage finishes, so it gets what it gets today; the difference shows only to code that keeps a reference to an instance across a failed read.

A test should serialize a filled response, cut the array inside the roster, deserialize it into an instance that already holds another guild, and assert that the call throws and that all seven properties are unchanged, with GuildDetail and Roster still the same references. Cutting the request inside its last discarded slot pins the placement of the assignments there. A full round trip for both messages should confirm that complete data still fills every property.

@@ -54,12 +54,18 @@
         public override void DeserializeMessage(Byte[] data)
         {
             Int32 idx = 0;
-            PacketType = ArrayManager.ReadUInt32(data, ref idx);
-            SessionToken = ArrayManager.ReadUInt64(data, ref idx);
-            SecurityToken = ArrayManager.ReadUInt64(data, ref idx);
-            RequestID = ArrayManager.ReadUInt32(data, ref idx);
+            UInt32 packetType = ArrayManager.ReadUInt32(data, ref idx);
+            UInt64 sessionToken = ArrayManager.ReadUInt64(data, ref idx);
+            UInt64 securityToken = ArrayManager.ReadUInt64(data, ref idx);
+            UInt32 requestID = ArrayManager.ReadUInt32(data, ref idx);
             ArrayManager.ReadUInt32(data, ref idx);
             ArrayManager.ReadUInt32(data, ref idx);
+
+            // Assigned only after every read has succeeded, so a failed read changes nothing.
+            PacketType = packetType;
+            SessionToken = sessionToken;
+            SecurityToken = securityToken;
+            RequestID = requestID;
         }
 
         /// <summary>
@@ -117,16 +123,26 @@
         public override void DeserializeMessage(Byte[] data)
         {
             Int32 idx = 0;
-            PacketType = ArrayManager.ReadUInt32(data, ref idx);
-            SessionToken = ArrayManager.ReadUInt64(data, ref idx);
-            SecurityToken = ArrayManager.ReadUInt64(data, ref idx);
-            RequestID = ArrayManager.ReadUInt32(data, ref idx);
+            UInt32 packetType = ArrayManager.ReadUInt32(data, ref idx);
+            UInt64 sessionToken = ArrayManager.ReadUInt64(data, ref idx);
+            UInt64 securityToken = ArrayManager.ReadUInt64(data, ref idx);
+            UInt32 requestID = ArrayManager.ReadUInt32(data, ref idx);
             ArrayManager.ReadUInt32(data, ref idx);
             ArrayManager.ReadUInt32(data, ref idx);
             // Status is read before the guild detail and the roster, matching the write order.
-            Status = ArrayManager.ReadeGuildOperationStatus(data, ref idx);
-            this.GuildDetail = ArrayManager.ReadGuildDetail(data, ref idx);
-            Roster = ArrayManager.ReadListGuildMemberEntry(data, ref idx);
+            eGuildOperationStatus status = ArrayManager.ReadeGuildOperationStatus(data, ref idx);
+            GuildDetail guildDetail = ArrayManager.ReadGuildDetail(data, ref idx);
+            List<GuildMemberEntry> roster = ArrayManager.ReadListGuildMemberEntry(data, ref idx);
+
+            // Assigned only after every read has succeeded, so a failed read cannot leave one
+            // guild's detail next to another guild's roster.
+            PacketType = packetType;
+            SessionToken = sessionToken;
+            SecurityToken = securityToken;
+            RequestID = requestID;
+            Status = status;
+            this.GuildDetail = guildDetail;
+            Roster = roster;
         }
 
         /// <summary>
